The fish score bar states some of its display rules more than once. The pairing of the two sliders' colors is hard-coded for the starting look and computed separately while rounds are being counted, so a change to the color order has to be made twice. The wrap past one full bar tests the same condition twice, and the left and right edge positions repeat one long expression that differs only in its sign. Each rule should be stated once, so the copies cannot drift apart. Colors, fill values, the xN label, the wrap effect and the returned positions must stay as they are.

The rule that matters most here is which color goes on which slider. While rounds are counted, the back slider takes the color just before `idx` and the front slider takes the one at `idx`, with `idx` being `num % length`. `InitColor` writes the same kind of pair by hand: `m_colors[0]` behind and `m_colors[1]` in front. Those are exactly the colors the computed rule yields for a `num` of 1, but nothing in the code says so. Anyone who changes the pairing in one place can easily miss the other, and the bar would then start in a combination that no longer fits the cycle.

I want one private method that takes a round number and colors both sliders, with the constructor calling it for round 1 and the counting branch calling it for `num`. `InitColor` then has nothing left to do and can go; it is private, so no other class can be calling it. I prefer this to having `InitColor` keep its two literal indexes with a comment pointing at the formula, because a comment does not stop the two from diverging.

The argument for the starting look has to be 1 and not 0, even though 0 might seem the natural value for a new bar. Round 0 gives an `idx` of 0, which puts the last color behind and the first in front, and that would visibly change the bar. The summary on the new method therefore says that the starting look is the pair for round 1. The addition of `length` before the modulo moves along with its explanation, since it is what keeps the index from going negative when `idx` is 0.

Take a value of 2.3 with six colors. Today `num` is 2 and `idx` is 2, so the back slider is full in `m_colors[1]`, the front one sits at about 0.3 in `m_colors[2]`, and `UpdateNumHasSort` receives 2. With the shared method, round 2 gives the same two indexes, and the two fill values are still set to 1 and `value - num`. For 6.5, `num` is 6 and `idx` is 0, so both forms choose `m_colors[5]` behind and `m_colors[0]` in front at 0.5.

One small ordering detail does shift in that branch. At present the back slider gets its color and its value before the front slider's color is touched; afterwards both colors are set first, then both values, still back before front. The final state is the same. The order would only matter if something listening to a slider's value read the other slider's color at that moment, which is improbable for a display bar, but a quick check of any such listener is worthwhile.

The wrap is simpler. Inside the `value >= 1f` block the code calls `PlayEff` and then asks again whether `value >= 1` before subtracting. `value` is a local float that `PlayEff` is not given, so the second answer can only be yes. For 1.2 both forms play the effect and draw about 0.2, and exactly 1 still draws 0. Dropping the inner test leaves one threshold to maintain.

`GetUIPos` builds the same half-width vector in both branches and only subtracts or adds it. Computing the center and the half width once and choosing the sign by `left` keeps the formula in a single line. With the center at x = 5, a horizontal scale of 0.5 and a foreground width of 8, the half width is 2, so the left edge is at 3 and the right at 7 under either form. The choice is between two `Vector3` values, and the result still converts to `Vector2` on return.

No public signature changes, so `BFFishUICtrler`, which keeps one of these views in `m_scoreView`, needs no adjustment. A test should pin the starting pair `m_colors[0]` and `m_colors[1]`, the colors and fills at 2.3, and the point where `idx` returns to 0 at six rounds, since that is where an off-by-one would show. It should also cover the wrap at exactly 1 and at 1.2, and both edges of a bar with a scale other than 1.

@@ -66,13 +66,20 @@
             EventDispatcher.instance.Regist("BF_FOLLOW_FISH_LIMIT", OnFishNumChange);
         }
 
-        InitColor();
-    }
-
-    private void InitColor()
-    {
-        slider.foregroundWidget.color = m_colors[0];
-        m_sliderFg.foregroundWidget.color = m_colors[1];
+        SetRoundColors(1);
+    }
+
+    /// <summary>
+    /// Colors both sliders for the given round: the back one in that round's color, the front one
+    /// in the next. The bar also starts with the pair of round 1.
+    /// </summary>
+    private void SetRoundColors(int round)
+    {
+        // Adding length before the modulo wraps idx 0 to the last color.
+        int length = m_colors.Length;
+        int idx = round % length;
+        slider.foregroundWidget.color = m_colors[(idx - 1 + length) % length];
+        m_sliderFg.foregroundWidget.color = m_colors[idx];
     }
 
     public override void Update()
@@ -150,10 +157,7 @@
         if (value >= 1f)
         {
             PlayEff();
-            if (value >= 1)
-            {
-                value -= 1;
-            }
+            value -= 1;
         }
         slider.value = value;
 
@@ -171,20 +175,13 @@
         }
         else
         {
-            // With 6 colors and a value of 2.3: num is 2 and idx is 2. The back slider is full in
-            // m_colors[1] and the front slider is at 0.3 in m_colors[2], with the label x2. Adding
-            // length before the modulo wraps idx 0 to the last color.
+            // With 6 colors and a value of 2.3, num is 2: the back slider is full in m_colors[1]
+            // and the front slider is at 0.3 in m_colors[2], with the label x2.
             int num = (int)(value);
             UpdateNumHasSort(num);
 
-            int length = m_colors.Length;
-            int idx = num % length;
-            Color thisFgColor = m_colors[(idx - 1 + length) % length];
-            slider.foregroundWidget.color = thisFgColor;
+            SetRoundColors(num);
             slider.value = 1;
-
-            Color nextFgColor = m_colors[idx];
-            m_sliderFg.foregroundWidget.color = nextFgColor;
             m_sliderFg.value = value - num;
         }
     }
@@ -231,16 +228,11 @@
 
     public Vector2 GetUIPos(bool left)
     {
-        if (left)
-        {
-            // Half the scaled foreground width from the slider center gives the left or right edge
-            // in world space.
-            return slider.transform.position - new Vector3(slider.transform.lossyScale.x * slider.foregroundWidget.width * 0.5f, 0, 0);
-        }
-        else
-        {
-            return slider.transform.position + new Vector3(slider.transform.lossyScale.x * slider.foregroundWidget.width * 0.5f, 0, 0);
-        }
+        // Half the scaled foreground width from the slider center gives the left or right edge
+        // in world space.
+        Vector3 center = slider.transform.position;
+        Vector3 halfWidth = new Vector3(slider.transform.lossyScale.x * slider.foregroundWidget.width * 0.5f, 0, 0);
+        return left ? center - halfWidth : center + halfWidth;
     }
 
     private object OnFishNumChange(params object[] param)
